The task dialog's parameters tab only checks a value when the user leaves its cell. A value stored on a parameter that does not fit its type, such as "abc" for an Int parameter, is shown like any other value, with nothing to point it out. The dialog also has no way to ask whether every shown value fits before it saves. Values that do not fit should be marked in the grid as soon as they are loaded or edited. The dialog should be able to check all shown values at once, and the first bad one should be brought into view and reported.

Today the control checks values at one point only, in grdParameters_CellValidating. When the value cell of a shown row loses focus, that handler runs CheckValue with the row's parameter type. It shows MessageHelper.ShowError with the message and cancels, so the user cannot leave the cell. This works for text the user types. It does nothing for values that come in through the Parameters setter. The setter adds each visible parameter with grdParameters.Rows.Add and never looks at whether parameter.Value fits parameter.Type.

This causes two gaps. First, a stored value that does not fit looks exactly like a good one until the user happens to click into that cell and leave it. Then a message box appears without warning and the user is stuck in the cell. Second, the getter commits the open edit and writes every cell back into the entities without any check. A caller that wants to refuse to save bad values has nothing to call. It would have to copy the per-type rules that CheckValue already holds.

Two examples. An Int parameter stored with Value "abc" gives a row that shows "abc" with no sign that anything is wrong, and reading Parameters hands "abc" straight back. A Double parameter stored as "1,5" fails the invariant-culture parse in CheckValue but is shown and returned just the same. After the change, both cells carry the grid's error icon. Hovering over each shows its message, Val_Error_Integer for the first and Val_Error_DataType for the second. Each cell also gets a light red background. A new public ValidateValues returns false for either. An Int value "12" or an empty value gets no mark, and ValidateValues returns true.

For the marking I use the cell's ErrorText. The DataGridView already draws an error icon in a cell whose ErrorText is not empty and shows that text as the cell's tooltip. That means no extra tooltip control and no custom painting. The icon is small, so I also set the cell's Style.BackColor to a fixed colour held in a static readonly field. Clearing the mark sets ErrorText back to "" and BackColor to Color.Empty, which makes the cell use the grid's default colour again. A single private helper, MarkValue(row, message), does both steps. That keeps the setter, the validating handler and ValidateValues consistent: a null message clears the mark, anything else sets it. The row header is hidden, so cell errors are the right choice rather than row errors. ShowCellErrors is true by default, but I set it explicitly in InitializeComponent so the behaviour does not quietly depend on that default.

I considered replacing the message box in CellValidating with the mark alone and letting the user leave a bad cell. That would change what users get today, and the task does not ask for it. The handler keeps its message and its cancel. It now also calls MarkValue with the same message. A value fixed by the user loses its icon and colour when the cell is left. A value that still fails keeps or gains the mark next to the message. On success the typed text has not been committed yet when the mark is cleared. That is fine because it is exactly the text that passed the check and is about to become the cell value.

In the setter, Rows.Add returns the index of the new row, and I mark that row with CheckValue(parameter.Type, parameter.Value). Rows are cleared and shownParameters is cleared in the same setter. Both grow together, so the returned index equals the entity's index in shownParameters, which is the pairing the rest of the control relies on. A null Value passes, because CheckValue returns null for an empty or null text. Invisible parameters are skipped before the row is added, so they are neither shown nor checked, just as today. A null list gives no rows and nothing to mark.

ValidateValues first calls grdParameters.EndEdit(). If the user is still typing a value that does not fit, EndEdit raises CellValidating. The handler shows its message and cancels, and EndEdit returns false. ValidateValues then returns false at once, so the user does not see a second message for the same cell. If the edit commits, the method runs CheckValue over every shown row through CellValue. It marks or clears each row and remembers the first failure. A full pass is worth it even after finding a failure, because the user then sees every bad value at once rather than one per attempt.

To bring the first failure into view I set FirstDisplayedScrollingRowIndex and do not move CurrentCell. Moving the current cell raises CellValidating on the old current cell. If that cell holds a loaded bad value, the handler cancels, and the assignment to CurrentCell would then fail instead of moving. Scrolling has no such interaction. After scrolling, the method shows the first message through MessageHelper.ShowError, the same helper and texts the handler uses, and returns false. No new message text is introduced.

The getter, Reset and IsDirty stay as they are. The getter still writes whatever is in the cells, including values that do not fit. A caller that wants to block saving has to call ValidateValues first, probably from the dialog's confirm handling, and that wiring still has to be checked on the dialog side. The marks do not take part in IsDirty. The snapshot still compares plain strings from CellValue, so marking a loaded value does not make the control dirty.

The dialog only creates the control and holds it in a field. Adding a public method and setting cell styles does not affect that, and assigning and reading Parameters behaves as before apart from the visual marks. The header comment and class summary currently say that values are checked only when a cell is left. That will no longer be the whole story, so both need to mention the marks on load and the check over all values.

There are a few edge cases. With no shown rows, EndEdit returns true, the loop does nothing and ValidateValues returns true without touching FirstDisplayedScrollingRowIndex. An empty string passes for every type, so clearing a bad value also clears its mark. A Boolean "1" passes and "yes" fails, following CheckValue unchanged. A DateTime depends on the current culture as before, so the same stored value may be marked on one machine and not on another. That is a property of CheckValue and not something this work changes.

A test should assign a list containing an Int parameter with "abc", a visible Long with "12" and an invisible Int with "x". Only the first row should have non-empty ErrorText. ValidateValues should return false. The getter should still return all three entities with "abc" and "x" untouched. A second case should set the first row's cell to "7" and call ValidateValues, expecting true and an empty ErrorText. A third should assign null and expect ValidateValues to return true.

One more point needs to be pinned down. Reassigning Parameters after a failure must not leave stale marks. That holds because Rows.Clear drops the old cells with their styles, and every new row is marked from scratch by the setter.

@@ -5,6 +5,9 @@
  * ParameterEntity objects, then returns the whole list, hidden parameters included. IsDirty
  * compares the current cells with the snapshot. Row i of the grid is matched with
  * shownParameters[i] by index, and CheckValue checks a value cell's edit when the user leaves it.
+ * Value cells that do not fit their type carry the grid's error icon and a coloured background,
+ * both for values loaded by the setter and for edits; ValidateValues checks all shown values at
+ * once so the dialog can refuse to save while one does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The parameters tab of the task dialog: the task's visible parameters with their values.
-    /// Each value is checked against its parameter type when the cell is left.
+    /// Each value is checked against its parameter type when the cell is left, values that do not
+    /// fit are marked in the grid, and ValidateValues checks all shown values at once.
     /// </summary>
     public class TaskParametersControl : BELTARIABasicControl
     {
@@ -38,6 +42,10 @@
         /// Cell text per row as of the last Reset; IsDirty compares against it.
         /// </summary>
         private List<string> originValues = new List<string>();
+        /// <summary>
+        /// Background of a value cell whose text does not fit its parameter type.
+        /// </summary>
+        private static readonly Color InvalidValueColor = Color.MistyRose;
 
         public TaskParametersControl()
         {
@@ -96,7 +104,10 @@
                             continue;
                         }
                         shownParameters.Add(parameter);
-                        grdParameters.Rows.Add(parameter.Name, parameter.Type.ToString(), parameter.Value);
+                        int row = grdParameters.Rows.Add(parameter.Name, parameter.Type.ToString(), parameter.Value);
+                        // A stored value that does not fit its type is marked right away, since
+                        // CellValidating only sees it once the user enters and leaves the cell.
+                        MarkValue(row, CheckValue(parameter.Type, parameter.Value));
                     }
                 }
                 // With a null list there are no rows and the snapshot is empty, so IsDirty then
@@ -141,6 +152,54 @@
             // Maps null to "" so that comparisons with originValues and Value work on plain
             // strings.
             return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Shows message as the error of the row's value cell, or clears the mark when message is
+        /// null. The grid draws the error icon and gives the text as the cell's tooltip.
+        /// </summary>
+        private void MarkValue(int row, string message)
+        {
+            DataGridViewCell cell = grdParameters.Rows[row].Cells[colValue.Index];
+            cell.ErrorText = message ?? "";
+            cell.Style.BackColor = message == null ? Color.Empty : InvalidValueColor;
+        }
+
+        /// <summary>
+        /// Checks every shown value against its parameter type and marks the ones that do not fit.
+        /// Returns false when a value does not fit or the cell being edited cannot be committed;
+        /// the first value that does not fit is scrolled into view and its message is shown.
+        /// </summary>
+        public bool ValidateValues()
+        {
+            // A typed value that fails the check keeps the edit open; CellValidating has already
+            // shown its message, so no second one is given here.
+            if (!grdParameters.EndEdit())
+            {
+                return false;
+            }
+            int firstInvalid = -1;
+            string firstMessage = null;
+            for (int i = 0; i < shownParameters.Count; i++)
+            {
+                string message = CheckValue(shownParameters[i].Type, CellValue(i));
+                // Every row is marked or cleared, so the user sees all values that do not fit.
+                MarkValue(i, message);
+                if (message != null && firstInvalid < 0)
+                {
+                    firstInvalid = i;
+                    firstMessage = message;
+                }
+            }
+            if (firstInvalid < 0)
+            {
+                return true;
+            }
+            // Scrolling rather than moving the current cell, which would validate the old cell
+            // and could be cancelled by it.
+            grdParameters.FirstDisplayedScrollingRowIndex = firstInvalid;
+            MessageHelper.ShowError(firstMessage);
+            return false;
         }
 
         /// <summary>
@@ -197,6 +256,8 @@
             }
             // FormattedValue is the text as typed; a null becomes "" and passes.
             string message = CheckValue(shownParameters[e.RowIndex].Type, Convert.ToString(e.FormattedValue));
+            // The mark follows the check, so a corrected value loses its error icon and colour.
+            MarkValue(e.RowIndex, message);
             if (message != null)
             {
                 MessageHelper.ShowError(message);
@@ -242,6 +303,7 @@
             this.grdParameters.MultiSelect = false;
             this.grdParameters.Name = "grdParameters";
             this.grdParameters.RowHeadersVisible = false;
+            this.grdParameters.ShowCellErrors = true;
             this.grdParameters.TabIndex = 0;
             this.grdParameters.CellValidating += new DataGridViewCellValidatingEventHandler(this.grdParameters_CellValidating);
             //
